The attenuation box on the LR4 control only accepts digits and a dot. However, the step buttons, the value loaded from the device and the parsing of typed text all follow the culture of the machine. On a system whose decimal separator is a comma, the 0.1 steps collapse back to whole numbers. Opening the control can also round the device's attenuation down, for example 12.5 becomes 12, and typed decimals are misread or dropped. The attenuation text should always use a dot, whatever the regional settings, so that the shown value and the value sent to the device agree.

The attenuation text box has its own rule about which characters are allowed. In tb_Attenuation_TextChanged, any text that matches "[^0-9.]" or has more than one dot loses its last character. So the box treats the dot as the only decimal separator. The code that writes into the box and reads from it does not follow that rule. The step buttons set the text with attenuation.ToString(). RefreshAllFromFW writes Attenuation[0].ToString("0.00"). The handler reads the value back with float.TryParse(tb_Attenuation.Text, out attenuation). All of these use the current culture, and this UI looks like it is meant for machines with non-English regional settings.

On a comma-separator culture the clash shows up right away. Start from 0 and press the small up button: the text becomes "0,1". The regex rejects the comma and strips it to "0,". The nested TextChanged strips that to "0", which parses to 0 and is sent. The small steps never get off the ground. The refresh path is worse because it changes the device. Suppose the stored attenuation is 12.5. The text "12,50" is trimmed one character per nested call to "12,5", then "12,", then "12". That parses to 12 and goes to SetAttenuation. Simply showing the control while connected moves the device from 12.5 dB to 12 dB.

Typed input has a matching problem. A user types "12.5", which the box accepts. Under a culture whose decimal separator is a comma, the parse either fails or, where the dot is the group separator, reads it as 125. A failed parse means nothing is sent, and TryParse leaves the field at 0. A read of 125 is clamped to 30 and the text is rewritten, so the device jumps to full attenuation. Either way, what the user typed is not what the device gets.

The fix is to make every attenuation string in this control invariant, so that it matches the regex. I will format with CultureInfo.InvariantCulture and parse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. I considered widening the regex to accept the culture's separator instead. That would spread culture handling through the dot-counting logic, and a comma would still mean two different things depending on the machine. Keeping the box to a dot is simpler and agrees with what the box already allows.

The step buttons and the handler touch the text eight times between them. I will add two small private helpers, one to format the attenuation and one to try-parse it, both invariant. Then the four step buttons and both TryParse calls and both clamp rewrites go through the same place. RefreshAllFromFW keeps its "0.00" format and only gains the invariant culture argument, so the loaded value still shows two decimals, now as "12.50". The parse helper still sets its out value to 0 on failure, so the existing comment about a failed parse setting attenuation to 0 stays true.

Some behaviour does not change. Under cultures that already use a dot, formatting and parsing give the same strings and values as before, so nothing visible changes there. The regex, the clamping to 0 and 30, the rounding and the rule that only text that parses is sent all stay as they are. NumberStyles.Float allows signs, exponents and whitespace, but the regex strips those before the parse, so the accepted input is the same. RefreshAllFromFW still writes the loaded value back through TextChanged. That is existing behaviour and not part of this fix, but the value written back is now the value that was read.

With the change, on a comma culture, the small up button from 0 gives "0.1". It passes the regex, parses to 0.1 and is sent. A refresh with 12.5 stored shows "12.50", parses to 12.5 and sends 12.5, so the device does not move. Typing "12.5" parses to 12.5 instead of failing or becoming 125.

A test should run the text handling under a comma-separator culture such as ru-RU or de-DE. It should check that "12.5" parses to 12.5, that a formatted 0.1 is "0.1", and that formatting 12.5 with "0.00" yields "12.50". It should also check that the same inputs behave identically under the invariant culture.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -192,7 +193,9 @@
                 sharedvariables.ML4034_Status.Switch4x1Status = switch_status;
 
                 RefreshDisplay();
-                tb_Attenuation.Text = sharedvariables.ML4034_Status.Attenuation[0].ToString("0.00");
+                // Formatted with a dot whatever the culture, since the text box rejects any other
+                // separator and would otherwise trim the decimals before sending the value back.
+                tb_Attenuation.Text = sharedvariables.ML4034_Status.Attenuation[0].ToString("0.00", CultureInfo.InvariantCulture);
                 // Status 0 shows the Switch_2x2_1 resource and sets the flag true; any other
                 // status shows Switch_2x2_2.
                 if (sharedvariables.ML4034_Status.Switch2x2Status[0] == 0)
@@ -238,7 +241,7 @@
             {
                 attenuation += 1;
                 if (attenuation > 30) { attenuation = 30; }
-                tb_Attenuation.Text = (attenuation).ToString();
+                tb_Attenuation.Text = FormatAttenuation(attenuation);
             }
         }
 
@@ -248,7 +251,7 @@
             {
                 attenuation -= 1;
                 if (attenuation < 0) { attenuation = 0; }
-                tb_Attenuation.Text = (attenuation).ToString();
+                tb_Attenuation.Text = FormatAttenuation(attenuation);
             }
         }
 
@@ -258,7 +261,7 @@
             {
                 attenuation += 0.1f;
                 if (attenuation > 30) { attenuation = 30; }
-                tb_Attenuation.Text = (attenuation).ToString();
+                tb_Attenuation.Text = FormatAttenuation(attenuation);
             }
         }
 
@@ -268,8 +271,25 @@
             {
                 attenuation -= 0.1f;
                 if (attenuation < 0) { attenuation = 0; }
-                tb_Attenuation.Text = (attenuation).ToString();
-            }
+                tb_Attenuation.Text = FormatAttenuation(attenuation);
+            }
+        }
+
+        /// <summary>
+        /// Attenuation text always uses a dot as decimal separator, the only one the text box
+        /// accepts, whatever the culture of the machine.
+        /// </summary>
+        private static string FormatAttenuation(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses attenuation text with a dot as decimal separator; on failure value is set to 0.
+        /// </summary>
+        private static bool TryParseAttenuation(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -289,17 +309,17 @@
                 }
                 // Text above 30, such as "45", is replaced by "30"; if parsing fails, TryParse
                 // sets attenuation to 0.
-                if (float.TryParse(tb_Attenuation.Text, out attenuation))
+                if (TryParseAttenuation(tb_Attenuation.Text, out attenuation))
                 {
                     if (attenuation > 30)
                     {
                         attenuation = 30;
-                        tb_Attenuation.Text = attenuation.ToString();
+                        tb_Attenuation.Text = FormatAttenuation(attenuation);
                     }
                     else if (attenuation < 0)
                     {
                         attenuation = 0;
-                        tb_Attenuation.Text = attenuation.ToString();
+                        tb_Attenuation.Text = FormatAttenuation(attenuation);
                     }
                 }
                 // Rounds the field to two decimals, though the value sent below is parsed again
@@ -309,7 +329,7 @@
                 {
                     // The value sent to the device is parsed again from the text as it now stands.
                     // Text that does not parse, such as an empty box, sends nothing.
-                    if (float.TryParse(tb_Attenuation.Text, out attenuation))
+                    if (TryParseAttenuation(tb_Attenuation.Text, out attenuation))
                         SetAttenuation(0, attenuation);
                 }
             }
